The Configure Task List dialog has only OK, Select all and Deselect all. The only way to back out is the window's close box, and Escape does nothing. There is also no way to undo a round of clicking and get back to the stored setting.

Pressing OK also rebuilds the mask from scratch, so any bit in the execute list that this dialog does not show is silently wiped, even when nothing was changed.

Wanted: OK should change only the tasks the dialog shows and keep every other bit. There should be a Cancel button that Escape also triggers. There should be a Revert button that puts the checkboxes back to the stored setting. OK and Cancel should close with matching dialog results.

The dialog has one real job: show the Settings.executelist bit mask as five checkboxes and write the user's choice back. The constructor reads each flag with a mask-and-compare test after InitializeComponent has created the boxes. The select and deselect handlers only flip the boxes. buttonOK_Click sets executelist to 0, adds each checked flag's constant and then calls Close(). Its own comment admits that any other bits loaded into executelist are dropped at that point.

That admission is the main weakness. OK does not apply the user's changes; it replaces the whole value. Take a stored value of 53, which is the 21 from the constructor comment plus the 32 bit. The dialog shows none of the five flags as that bit. By the OK comment, all five checked add up to 31, so any sum OK can build is at most 31 and the 32 bit can never come back. Opening the dialog and pressing OK without touching anything turns 53 into 21. Whatever else the program keeps in that mask, or adds there later, gets erased by a dialog that never showed it.

The second gap is how the user leaves the dialog. The form sets AcceptButton to buttonOK, so Enter commits. Nothing is set as CancelButton, so Escape is ignored. The only way to back out is the title-bar close box. The header comment says that closing any other way leaves the setting unchanged, which is true, but the user has no visible button that does it. The dialog also has no way to return the boxes to the stored state after some clicking. The user has to close the dialog and open it again.

There is a quieter third issue. OK closes with Close() and never sets DialogResult. The form is opened with new TaskListForm().ShowDialog(this), and a modal form that closes without a result reports Cancel. So OK and the close box look the same to anyone who checks the return value. The present caller ignores the result, so nothing breaks today. Still, a dialog with OK and Cancel buttons should report which one was used.

I am keeping the read side but moving it into its own method, LoadFromSettings. The constructor calls it after InitializeComponent, as before, and a new Revert button calls it too. That gives one place that maps flags to boxes, and Revert cannot drift from what the dialog showed on opening. The example comment about 21 & 4 and 21 & 2 moves along with the assignments and stays true. The remark that it must run after InitializeComponent moves into the method's summary, because that ordering still matters for the constructor call.

For the write side, the code suggests two approaches. One is to keep the build-from-zero loop and then OR back the bits outside the five constants, using a complement of their combined value. I don't like that. It needs ~ and & on a field whose declared type I have not checked here. The file only ever uses & with comparison, plain assignment and +=. If executelist or the constants turn out to be a narrow or unsigned type, a complemented constant can fail to convert or behave in surprising ways.

The approach I am taking works flag by flag and only uses operations the file already relies on. For each of the five flags, I compare the box's Checked state with the same mask test the constructor uses. Nothing happens if they agree. If the box is checked and the bit is clear, the flag's constant is added with +=. If the box is clear and the bit is set, the constant is subtracted with -=. Subtraction is only reached when the bit is known to be set, so it can never borrow into other bits or go below zero, even for an unsigned type.

This relies on each constant being one distinct bit. The existing comment already assumes that when it says adding each distinct flag once works like OR. The 21 example, where upload is 4 and erase is 2, and the total of 31 for all five, both point to 1, 2, 4, 8 and 16, though that is probably so rather than checked here.

With the new lines, the value 53 from before survives OK untouched when nothing changed: every box matches its bit, so no branch runs and executelist stays 53. If the user checks erase, which 53 & 2 being 0 leaves unchecked, only that flag differs and the result is 53 + 2 = 55. The 32 bit is still there. With nothing outside the five flags set, the results equal today's. Starting from 21 and pressing Select all gives 31, just as the old sum did, so a mask made only of these five flags comes out exactly as before.

On closing, OK sets DialogResult to OK and then calls Close() as it does now. The Close() call keeps the form closing correctly even if it is ever shown modeless. For a modal form, a result that is already set is not replaced by Cancel when it closes. The new Cancel button's handler sets DialogResult to Cancel and closes, and stores nothing. The form's CancelButton points at that button, so Escape goes through the same handler. The close box still behaves as before. This is the one change a caller can notice: after OK, ShowDialog now returns DialogResult.OK instead of Cancel. The caller ignores the return value, so its behaviour does not change.

The designer method needs the matching parts. Two buttons are created next to the others and declared as fields. Each gets a layout block with its Click handler, in the same style as the existing blocks. They are added to Controls and CancelButton is assigned. The existing row at y 136 is full, with OK at 12, Select all at 93 and Deselect all at 174, each 75 wide. Rather than move controls the user already knows, I am putting Cancel at 12 and Revert at 93 on a second row at y 165. That sits under OK and Select all and keeps the same 75 by 23 size. ClientSize grows from 261 by 171 to 261 by 200, leaving the same 12-pixel bottom margin the old row had. TabIndex continues at 8 and 9, so the existing tab order does not change. The header comment is rewritten: it said OK rebuilds the mask, which becomes false, and it now describes Revert, Cancel and Escape.

There are a few edge cases. If the user reverts after clicking, the boxes come from Settings.executelist again. That is still the stored value, because only OK writes it, and OK closes the dialog. Revert after Select all therefore restores exactly what the dialog showed on opening. Pressing Cancel after Select all leaves the stored mask unchanged, as the close box always did. Enter still triggers OK, since AcceptButton is unchanged.

A test should set executelist to a value with a bit outside the five flags, such as 53. It should then press OK with no changes and expect 53. Checking erase and pressing OK should give 55. Unchecking every box and pressing OK should leave exactly 32. Another test should start from a plain 21, press Select all then OK, and expect 31. It should also press Deselect all, then Revert, then OK, and expect 21 again. On the result side, the tests should confirm that OK yields DialogResult.OK, and that Cancel and Escape both yield Cancel while leaving the field as it was.

@@ -1,8 +1,10 @@
 /*
  * Dialog for choosing which tasks the task list runs, stored as the Settings.executelist bit mask.
- * The constructor turns each flag into a checkbox state. The select and deselect buttons only
- * change the checkboxes, and OK rebuilds the mask from them and closes. Closing the dialog any
- * other way leaves the setting unchanged, and the form only changes the in-memory field.
+ * The checkboxes are filled from the flags when the dialog opens and again when Revert is
+ * pressed. The select, deselect and revert buttons only change the checkboxes. OK sets or clears
+ * the five flags shown here to match the checkboxes, keeps any other bits in the mask, and closes
+ * with DialogResult.OK. Cancel, Escape or the close box leave the setting unchanged, and the form
+ * only changes the in-memory field.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonSelectAll;
         private System.Windows.Forms.Button buttonDeselectAll;
+        private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonRevert;
 
         /// <summary>
         /// Default constructor
@@ -31,8 +35,17 @@
         {
             InitializeComponent();
 
-            // Runs after InitializeComponent, which creates the checkboxes. With executelist at
-            // 21, 21 & 4 is 4, so upload is checked, while 21 & 2 is 0, so erase is not.
+            LoadFromSettings();
+        }
+
+        /// <summary>
+        /// Sets each checkbox from its flag in the stored mask. Must run after InitializeComponent,
+        /// which creates the checkboxes; it runs again when Revert is pressed.
+        /// </summary>
+        private void LoadFromSettings()
+        {
+            // With executelist at 21, 21 & 4 is 4, so upload is checked, while 21 & 2 is 0, so
+            // erase is not.
             checkBoxReload.Checked = ((Settings.executelist & Settings.EXECUTE_LIST_RELOAD) == Settings.EXECUTE_LIST_RELOAD);
             checkBoxEraseTarget.Checked = ((Settings.executelist & Settings.EXECUTE_LIST_ERASE) == Settings.EXECUTE_LIST_ERASE);
             checkBoxUploadTarget.Checked = ((Settings.executelist & Settings.EXECUTE_LIST_UPLOAD) == Settings.EXECUTE_LIST_UPLOAD);
@@ -43,21 +56,47 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Starting from zero and adding each distinct flag at most once works like a bitwise
-            // OR, so all five checked gives 31. Any other bits loaded into executelist are dropped
-            // here.
-            Settings.executelist = 0;
-            if (checkBoxReload.Checked)
-                Settings.executelist += Settings.EXECUTE_LIST_RELOAD;
-            if (checkBoxEraseTarget.Checked)
-                Settings.executelist += Settings.EXECUTE_LIST_ERASE;
-            if (checkBoxUploadTarget.Checked)
-                Settings.executelist += Settings.EXECUTE_LIST_UPLOAD;
-            if (checkBoxVerifyTarget.Checked)
-                Settings.executelist += Settings.EXECUTE_LIST_VERIFY;
-            if (checkBoxTargetRun.Checked)
-                Settings.executelist += Settings.EXECUTE_LIST_RUN;
-
+            // Only the five flags shown here are touched. A flag is added when its box is checked
+            // and its bit is clear, and taken away when its box is clear and its bit is set, so
+            // these flags end up matching the boxes while any other bits loaded into executelist
+            // are kept. With all five checked and nothing else set this still gives 31.
+            if (checkBoxReload.Checked != ((Settings.executelist & Settings.EXECUTE_LIST_RELOAD) == Settings.EXECUTE_LIST_RELOAD))
+            {
+                if (checkBoxReload.Checked)
+                    Settings.executelist += Settings.EXECUTE_LIST_RELOAD;
+                else
+                    Settings.executelist -= Settings.EXECUTE_LIST_RELOAD;
+            }
+            if (checkBoxEraseTarget.Checked != ((Settings.executelist & Settings.EXECUTE_LIST_ERASE) == Settings.EXECUTE_LIST_ERASE))
+            {
+                if (checkBoxEraseTarget.Checked)
+                    Settings.executelist += Settings.EXECUTE_LIST_ERASE;
+                else
+                    Settings.executelist -= Settings.EXECUTE_LIST_ERASE;
+            }
+            if (checkBoxUploadTarget.Checked != ((Settings.executelist & Settings.EXECUTE_LIST_UPLOAD) == Settings.EXECUTE_LIST_UPLOAD))
+            {
+                if (checkBoxUploadTarget.Checked)
+                    Settings.executelist += Settings.EXECUTE_LIST_UPLOAD;
+                else
+                    Settings.executelist -= Settings.EXECUTE_LIST_UPLOAD;
+            }
+            if (checkBoxVerifyTarget.Checked != ((Settings.executelist & Settings.EXECUTE_LIST_VERIFY) == Settings.EXECUTE_LIST_VERIFY))
+            {
+                if (checkBoxVerifyTarget.Checked)
+                    Settings.executelist += Settings.EXECUTE_LIST_VERIFY;
+                else
+                    Settings.executelist -= Settings.EXECUTE_LIST_VERIFY;
+            }
+            if (checkBoxTargetRun.Checked != ((Settings.executelist & Settings.EXECUTE_LIST_RUN) == Settings.EXECUTE_LIST_RUN))
+            {
+                if (checkBoxTargetRun.Checked)
+                    Settings.executelist += Settings.EXECUTE_LIST_RUN;
+                else
+                    Settings.executelist -= Settings.EXECUTE_LIST_RUN;
+            }
+
+            DialogResult = DialogResult.OK;
             Close();
         }
 
@@ -83,6 +122,25 @@
             checkBoxUploadTarget.Checked = false;
             checkBoxVerifyTarget.Checked = false;
             checkBoxTargetRun.Checked = false;
+        }
+
+        /// <summary>
+        /// Puts the checkboxes back to the stored setting, undoing any clicks made since the
+        /// dialog opened. Nothing is stored.
+        /// </summary>
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            LoadFromSettings();
+        }
+
+        /// <summary>
+        /// Closes without storing anything. Escape does the same, since this is the form's
+        /// cancel button.
+        /// </summary>
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
         }
 
         /// <summary>
@@ -112,6 +170,8 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonSelectAll = new System.Windows.Forms.Button();
             this.buttonDeselectAll = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonRevert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // checkBoxReload
@@ -194,12 +254,35 @@
             this.buttonDeselectAll.UseVisualStyleBackColor = true;
             this.buttonDeselectAll.Click += new System.EventHandler(this.buttonDeselectAll_Click);
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Location = new System.Drawing.Point(12, 165);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 8;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Location = new System.Drawing.Point(93, 165);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(75, 23);
+            this.buttonRevert.TabIndex = 9;
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+            // 
             // TaskListForm
             // 
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(261, 171);
+            this.CancelButton = this.buttonCancel;
+            this.ClientSize = new System.Drawing.Size(261, 200);
+            this.Controls.Add(this.buttonRevert);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonDeselectAll);
             this.Controls.Add(this.buttonSelectAll);
             this.Controls.Add(this.buttonOK);
